The current-year loss set-off schedule (CYLA) stores income after set-off for each head, the total set off per loss type and the loss remaining, but every caller has to work these out by hand. A missed sum goes into the return as 0 or a stale value.

Let callers ask the schedule to fill those figures from the amounts already entered. This must happen only on request, and the JSON keys and the current-year loss totals must not change. Absent heads are skipped, excess set-offs show as negatives, and without current-year loss totals the remaining losses stay as they were.

The CYLA schedule is a plain holder of numbers. Each head row has an income figure, some set-off columns and IncOfCurYrAfterSetOff, and all of them are independent auto-properties. The comment on the full row says so: 1000 under the head with set-offs of 300 and 200 leaves the result at 0 until somebody assigns 500. The summary blocks work the same way, because TotBusLossSetoff does not follow the BusLossSetoff values of the heads.

The need comes from that independence. The derived figures are fully determined by the others: income minus set-offs, the sum of each column over the heads, and current-year loss minus total set off. Any code that fills the schedule has to repeat that arithmetic, and nothing signals a missed step. A forgotten long is simply 0, which looks like a legitimate amount in a tax return.

The repetition is also easy to get wrong because the rows are not uniform. The HP row has no column for its own head's loss, the business row has no BusLossSetoff, and the other-sources row has no OthSrcLossNoRaceHorseSetoff. A caller summing the columns has to remember which head lacks which one. That knowledge belongs in the row types, where the columns are declared.

So I want one public method on the schedule, ComputeSetOffFigures, supported by a small internal ApplySetOff on each of the four row types. A row works out its own income after set-off and adds the columns it owns to a running TotalLossSetOffJson. The schedule visits the fourteen heads, stores the totals and then derives the remaining losses. Nobody outside a row needs to know which columns it has.

The obvious alternative is to turn the derived members into getters that calculate on read. I reject that because these classes are also read from JSON. A getter without a setter would discard the value in an incoming document, and a recalculated one would silently replace figures that were stored deliberately. Keeping the setters and calculating only on an explicit call means existing code that assigns its own numbers gets exactly those numbers.

Another option is a common base class or interface for the rows, so that a single loop handles them all. That would pull shared properties up into a base type, and Newtonsoft.Json may then order members differently from today. Four short methods repeat a little arithmetic but leave the property declarations untouched. Methods are not serialized, so no new key appears in the output.

Take a schedule where the STCG15Per row has income 1000, house-property set-off 300 and business set-off 200, and the HP row has income 400 with business set-off 150. TotalCurYr holds 300 for house property, 500 for business and 0 for other sources. With the present code, if the caller does nothing more, both IncOfCurYrAfterSetOff values are 0, while TotalLossSetOff and LossRemAftSetOff are null.

After a call to ComputeSetOffFigures on the same data, the STCG15Per row shows 500 and the HP row shows 250. The totals are 300 for house property, 350 for business and 0 for other sources. The remaining losses come out as 0, 150 and 0. TotalCurYr is only read, so it still holds what the caller put there.

Over-allocation needs a decision. If a row has income 100 and a business set-off of 250, the new arithmetic gives -150. I could clamp that to 0, but the row would then look balanced while the totals still counted the full 250. A negative figure keeps every column consistent and makes the bad allocation visible. The same holds for a remaining loss when more is set off than the year produced. Deciding how much to allocate to each head stays with the caller.

Missing objects need care as well. Every head is a reference, and so is the IncCYLA inside it, so either may be null in a partly filled schedule. The null-conditional calls skip such a head and leave it null, because creating empty rows would alter which objects the caller sees and possibly what gets written. The operator needs C# 6, which the project probably has, though the language version is worth confirming.

TotalCurYr may also be null. Treating it as zero losses would produce negative remaining balances that mean nothing, so in that case LossRemAftSetOff is left as it was, whether null or previously assigned. The row results and TotalLossSetOff are still calculated, since they do not depend on it. A caller who wants the remaining losses has to supply the current-year totals first.

Calling the method twice has to be harmless, since callers will probably adjust a set-off and calculate again. For that reason the totals accumulate in a fresh object on each call rather than in the existing TotalLossSetOff, which would otherwise double. The price is that a reference to the old totals object goes stale, so callers should read the property again afterwards. It is also why ApplySetOff is internal: running it on its own against a reused totals object would count a row twice.

Several comments stop being accurate and need to move along with the behaviour. The file header says there are no methods and that no class computes a total, the full row says its result waits for code to assign it, and the blocks for totals and remaining losses describe themselves as purely stored. I want them to say that the figures do not update themselves but can be filled on request. The header should also keep telling readers that the other schedules still rely on the calling code.

Tests should pin the worked example above, including all six summary figures, and then repeat the call to show that nothing doubles. Another case should fill all fourteen heads with distinct powers of two in their columns, so that a skipped or repeated head shows up in a total. Further cases are a null head, a head with a null IncCYLA, a null TotalCurYr with an earlier LossRemAftSetOff kept, and the -150 row. Finally, serializing a hand-filled schedule without making the call should give its stored values unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds data shapes that Newtonsoft.Json maps to and from nested JSON for parts of an ITR5 return:
  * schedule OS income figures, the per-head CYLA and BFLA set-off tables, and three CFL loss
- * entries. There are no methods. Code fills the public properties and the serializer reads and
+ * entries. Code fills the public properties and the serializer reads and
  * writes them, so the JSON nesting follows each property's type; the nesting of the C# classes
  * only scopes their names. Several heads share one row type, so a change to a shared row changes
- * the JSON of every head that uses it. No class computes a total from its parts, so the code that
- * fills them must keep derived figures consistent.
+ * the JSON of every head that uses it. Figures are stored as given. Only the CYLA schedule can work
+ * out its own derived figures, and only when ComputeSetOffFigures is called; everywhere else the
+ * code that fills the classes must keep derived figures consistent.
  */
 using Newtonsoft.Json.Schema;
 using System.Collections.Generic;
@@ -336,12 +337,57 @@
                     public IncOSDTAAJson IncOSDTAA { get; set; }
                     /// <summary>
                     /// The three summary blocks each carry three parallel figures, which are stored
-                    /// rather than summed from the head rows. TotBusLossSetoff, for instance, does
-                    /// not follow the BusLossSetoff values of the heads.
+                    /// and do not follow the head rows by themselves. ComputeSetOffFigures fills
+                    /// TotalLossSetOff and LossRemAftSetOff on request, while TotalCurYr is always
+                    /// supplied by the caller.
                     /// </summary>
                     public TotalCurYrJson TotalCurYr { get; set; }
                     public TotalLossSetOffJson TotalLossSetOff { get; set; }
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+
+                    /// <summary>
+                    /// Works out the derived figures from the amounts already filled in:
+                    /// IncOfCurYrAfterSetOff in each head row, TotalLossSetOff, and, when
+                    /// TotalCurYr is present, LossRemAftSetOff. It runs only when called, so
+                    /// reading or writing JSON never triggers it. A head or row that is null is
+                    /// skipped and stays null.
+                    /// </summary>
+                    public void ComputeSetOffFigures()
+                    {
+                        // A fresh object each time, so a repeated call does not double the totals.
+                        TotalLossSetOffJson total = new TotalLossSetOffJson();
+
+                        HP?.IncCYLA?.ApplySetOff(total);
+                        BusProfExclSpecProf?.IncCYLA?.ApplySetOff(total);
+                        SpeculationIncome?.IncCYLA?.ApplySetOff(total);
+                        SpecifiedBusIncome?.IncCYLA?.ApplySetOff(total);
+                        STCG15Per?.IncCYLA?.ApplySetOff(total);
+                        STCG30Per?.IncCYLA?.ApplySetOff(total);
+                        STCGAppRate?.IncCYLA?.ApplySetOff(total);
+                        STCGDTAARate?.IncCYLA?.ApplySetOff(total);
+                        LTCG10Per?.IncCYLA?.ApplySetOff(total);
+                        LTCG20Per?.IncCYLA?.ApplySetOff(total);
+                        LTCGDTAARate?.IncCYLA?.ApplySetOff(total);
+                        OthSrcExclRaceHorseLottery?.IncCYLA?.ApplySetOff(total);
+                        ProfitFrmRaceHorse?.IncCYLA?.ApplySetOff(total);
+                        IncOSDTAA?.IncCYLA?.ApplySetOff(total);
+
+                        TotalLossSetOff = total;
+
+                        // Without the current-year losses there is nothing to subtract from.
+                        if (TotalCurYr != null)
+                        {
+                            LossRemAftSetOff = new LossRemAftSetOffJson
+                            {
+                                BalHPlossCurYrAftSetoff =
+                                    TotalCurYr.TotHPlossCurYr - total.TotHPlossCurYrSetoff,
+                                BalBusLossAftSetoff =
+                                    TotalCurYr.TotBusLoss - total.TotBusLossSetoff,
+                                BalOthSrcLossNoRaceHorseAftSetoff =
+                                    TotalCurYr.TotOthSrcLossNoRaceHorse - total.TotOthSrcLossNoRaceHorseSetoff
+                            };
+                        }
+                    }
 
                     /// <summary>
                     /// Each head wrapper adds one JSON level, so the output reads HP, then IncCYLA,
@@ -420,12 +466,24 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
-                        
-                    }
-                    /// <summary>
-                    /// Row with all three set-off columns. IncOfCurYrAfterSetOff is not computed:
-                    /// 1000 under the head with set-offs of 300 and 200 leaves it at 0 until code
-                    /// assigns 500.
+
+                        /// <summary>
+                        /// Fills IncOfCurYrAfterSetOff and adds this row's columns to the totals.
+                        /// Set-offs above the income give a negative figure.
+                        /// </summary>
+                        internal void ApplySetOff(TotalLossSetOffJson total)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - BusLossSetoff - OthSrcLossNoRaceHorseSetoff;
+                            total.TotBusLossSetoff += BusLossSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
+                        
+                    }
+                    /// <summary>
+                    /// Row with all three set-off columns. IncOfCurYrAfterSetOff does not follow
+                    /// them by itself: 1000 under the head with set-offs of 300 and 200 leaves it
+                    /// at 0 until ComputeSetOffFigures runs or code assigns 500.
                     /// </summary>
                     public class IncCYLAJson
                     {
@@ -434,6 +492,19 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        /// <summary>
+                        /// Fills IncOfCurYrAfterSetOff and adds this row's columns to the totals.
+                        /// Set-offs above the income give a negative figure.
+                        /// </summary>
+                        internal void ApplySetOff(TotalLossSetOffJson total)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff - BusLossSetoff - OthSrcLossNoRaceHorseSetoff;
+                            total.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            total.TotBusLossSetoff += BusLossSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
                         
                     }
 
@@ -447,6 +518,18 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        /// <summary>
+                        /// Fills IncOfCurYrAfterSetOff and adds this row's columns to the totals.
+                        /// Set-offs above the income give a negative figure.
+                        /// </summary>
+                        internal void ApplySetOff(TotalLossSetOffJson total)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff - BusLossSetoff;
+                            total.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            total.TotBusLossSetoff += BusLossSetoff;
+                        }
                     }
                     /// <summary>
                     /// Like IncCYLAJson but without BusLossSetoff. All three business heads lack
@@ -458,10 +541,22 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
-                    }
-                    /// <summary>
-                    /// Totals matching the three set-off columns. Nothing here sums them from the
-                    /// head rows.
+
+                        /// <summary>
+                        /// Fills IncOfCurYrAfterSetOff and adds this row's columns to the totals.
+                        /// Set-offs above the income give a negative figure.
+                        /// </summary>
+                        internal void ApplySetOff(TotalLossSetOffJson total)
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff - OthSrcLossNoRaceHorseSetoff;
+                            total.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
+                    }
+                    /// <summary>
+                    /// Totals matching the three set-off columns. They are summed from the head
+                    /// rows only when ComputeSetOffFigures is called on the schedule.
                     /// </summary>
                     public class TotalLossSetOffJson
                     {
@@ -471,8 +566,9 @@
                         
                     }
                     /// <summary>
-                    /// Balances left per loss type, stored as given. Nothing enforces that they
-                    /// equal the current-year loss minus the total set off.
+                    /// Balances left per loss type. ComputeSetOffFigures sets them to the
+                    /// current-year loss minus the total set off; values assigned by other code are
+                    /// stored as given and not checked.
                     /// </summary>
                     public class LossRemAftSetOffJson
                     {
